The save game round-trip test can pass even when a saved value is silently lost, because it mostly compares the loaded game's text with the saved text. It should check the restored player, building, ship and producer values themselves, with more than one building in the save, so lost progress is caught.

The test turns a game into JSON, loads it into a fresh CSerializedGame and compares the text of both. That comparison has a blind spot: if ToJSON leaves a field out, the field is missing from both texts and they still match. Only three direct checks stand beside it: the grid position of building 7, the cargo of ship 8 and the owner of producer 9. Everything else that the test sets is covered only by the text comparison.

Take the building's stage, which is set to 1. If it were never written, the loaded building would probably come back with 0, yet both texts would agree and the grid position would still be (3, 4), so the present test passes. With a direct check of building.stage against the loaded building, the same loss fails as 1 against 0. The same reasoning applies to the player's vc, wood and xp, the ids, the ship's state and the producer's type, state, begin time and duration.

The save also holds just one building, so a GetByUID that returned the first entry whatever uid it was given would go unnoticed. I add a second building with uid 10, id 30 and position (5, 6). With such a faulty lookup, asking for 10 would give id 11 at (3, 4), and both new checks on that building would fail. One extra entry in one list is enough for this; more ships or producers would only lengthen the test.

Except for the second building's grid position, I compare against the objects that were saved instead of repeating their numbers, so the setup stays the single source of those expected values. Matching on key names inside the JSON text would also reveal a dropped field, but it would tie the test to the spelling of the format, and what matters is what the player gets back. The text comparison stays, since it still notices a value that is written but not read. One limit remains: a lost field whose default equals the value set here still slips through, so the values need to differ from the defaults, which probably holds for the numbers but should be checked for the enum states.

@@ -91,6 +91,12 @@
             building.gridPos = new SGridPos(3, 4);
             building.stage = 1;
             game.stationaries.Add(building);
+            CSerializedStationary fountain = new CSerializedStationary();
+            fountain.uid = 10;
+            fountain.id = 30;
+            fountain.gridPos = new SGridPos(5, 6);
+            fountain.stage = 1;
+            game.stationaries.Add(fountain);
             CSerializedShip ship = new CSerializedShip();
             ship.uid = 8;
             ship.id = 1000000;
@@ -115,6 +121,21 @@
             Assert.Equal(CRTypes.EWorldLocation.DENMARK, loaded.ships.GetByUID(8).cargo);
             Assert.Equal(7, loaded.producers.GetByUID(9).ownerUid);
 
+            // A field that ToJSON drops is missing from both texts, so the values are compared as well.
+            Assert.Equal(game.player.vc, loaded.player.vc);
+            Assert.Equal(game.player.wood, loaded.player.wood);
+            Assert.Equal(game.player.xp, loaded.player.xp);
+            Assert.Equal(building.id, loaded.stationaries.GetByUID(7).id);
+            Assert.Equal(building.stage, loaded.stationaries.GetByUID(7).stage);
+            Assert.Equal(fountain.id, loaded.stationaries.GetByUID(10).id);
+            Assert.Equal(new SGridPos(5, 6), loaded.stationaries.GetByUID(10).gridPos);
+            Assert.Equal(ship.id, loaded.ships.GetByUID(8).id);
+            Assert.Equal(ship.state, loaded.ships.GetByUID(8).state);
+            Assert.Equal(producer.typeId, loaded.producers.GetByUID(9).typeId);
+            Assert.Equal(producer.state, loaded.producers.GetByUID(9).state);
+            Assert.Equal(producer.beginTime, loaded.producers.GetByUID(9).beginTime);
+            Assert.Equal(producer.duration, loaded.producers.GetByUID(9).duration);
+
             JSONClass noVc = new JSONClass();
             noVc["rc"].AsInt = 5;
             JSONException error = Assert.Throws<JSONException>(() => new CSerializedPlayer(noVc));
